Calling ERPSourcePropertiesChanged gives the caller no feedback. After pushing new ERP settings, there is no way to tell whether any data source actually received them or whether the entity tree held none at all. The method should report how many data source properties it refreshed across the entity and its child entities. Callers can then warn the user when changed settings reach nothing.

The private helper walks the public properties of an entity. Each property typed as SolrovexERPDataSource, or as a subclass of it, gets a freshly built data source and a NotifyPropertyChanged for its name. Properties typed as DTOEntity are followed into the child entity. The public ERPSourcePropertiesChanged just starts that walk at this. Both methods are void, so the outcome is invisible. An entity type with no data source property at all, or one whose child entities are still null, looks the same to the caller as a fully refreshed tree. A settings screen that calls this after the user edits ERPConnString cannot warn that the edit went nowhere.

The helper already reaches every assignment point, so the simplest honest report is a count. The helper will return an int. The null-entity early exit returns 0. Each successful SetValue adds one, and each recursive call adds whatever its subtree assigned. The public method returns the total. I prefer this to a bool because a count also tells a caller that expects, say, two sources on a composite entity that only one was found. It also costs nothing extra. Raising a change notification or keeping a counter field on the entity would add state for what is really a per-call result.

Changing the public return type from void to int keeps existing call sites compiling, since a call used as a statement simply discards the value. Subclasses such as SolrovexAmazonEntity inherit the new return type. The method is not virtual, so there is no override to adjust. Nothing else changes. The same data sources are built with the same SourceType, ConnString, DatabaseType, InputFolder and LogRec values. The notifications are raised in the same order, and a read-only matched property still makes SetValue throw before the count is touched. The recursion comment has to change, because a null child now also contributes 0 rather than just stopping. The doc comment gains a returns line.

Take an entity with one public SolrovexERPDataSource property and one DTOEntity property that is still null. Today the call assigns the source and returns nothing. With the change it returns 1: one from the assignment and 0 from the null child. If the child is set and itself carries one data source property, the result is 2. An entity with neither kind of property returns 0, and so does an entity whose only DTOEntity child is unassigned.

A test should pin down these three shapes: zero for a plain SolrovexEntity (probably so, assuming DTOEntity exposes no data source property of its own), the count for a direct property, and the summed count through a populated child entity. It should also confirm that the assigned data sources still carry the current ERPSourceType and ERPConnString. That shows the counting did not disturb the settings copy.

@@ -136,16 +136,19 @@
         /// Copies the current ERP settings into every SolrovexERPDataSource property found on this
         /// entity and, through DTOEntity properties, on the entities below it.
         /// </summary>
-        public void ERPSourcePropertiesChanged() {
+        /// <returns>The number of data source properties that received a new data source; 0 when
+        /// none was found.</returns>
+        public int ERPSourcePropertiesChanged() {
             // Starting at this entity lets its own data source properties be filled before its
             // children are visited.
-            _erpsourcepropertieschanged(this);
+            return _erpsourcepropertieschanged(this);
         }
-        private void _erpsourcepropertieschanged(DTOEntity ent) {
+        private int _erpsourcepropertieschanged(DTOEntity ent) {
             // A child entity not yet assigned has nothing to hand on.
             if (ent == null) {
-                return;
+                return 0;
             }
+            int assigned = 0;
             // Only public properties are visited, so non-public data source properties are left
             // unchanged.
             PropertyInfo[] pro = ent.GetType().GetProperties();
@@ -165,11 +168,14 @@
                     // Raised here so listeners are told even if the property's own setter raises
                     // nothing.
                     ent.NotifyPropertyChanged(pr.Name);
+                    assigned++;
                 } else if (pr.PropertyType.Equals(typeof(DTOEntity)) || pr.PropertyType.IsSubclassOf(typeof(DTOEntity))) {
-                    // Recurses into the child's value, and a null child stops at the check above.
-                    _erpsourcepropertieschanged((DTOEntity)(pr.GetValue(ent)));
+                    // Recurses into the child's value and adds what it assigned; a null child
+                    // stops at the check above and adds 0.
+                    assigned += _erpsourcepropertieschanged((DTOEntity)(pr.GetValue(ent)));
                 }
             }
+            return assigned;
         }
         #endregion ERP source properties changed
         #endregion public Handlers
